The drive usage bars on the home page are read once, when the page becomes visible, and then stay frozen while the CPU, GPU and network readouts beside them keep moving. Someone who leaves the page open during a large copy, or plugs in or removes a drive, sees old percentages and an outdated list until they leave the page and come back. Keep the drive list current while the page is showing, within a few seconds of a change and without the bars visibly being torn down each time. Nothing should be polled while the page is hidden.

The visibility handler does three things when the page is shown: it starts the CPU poller, starts the network poller and calls DriveInit. The first two keep working on their own afterwards, but DriveInit is a single pass. It clears StackPanel_Drive, asks DriveInfo for the number of drives, and builds one Themes.Home_Drive panel per drive. Nothing in the handler arranges for that to happen again, and the comment above it says as much: the list is rebuilt once. So the drive section is a snapshot sitting beside live readouts, and nothing on the page tells the user which is which.

Two kinds of change are missed. One is the load of a drive that is already listed, and the other is the set of drives itself. A refresh has to cover both, so it needs to call DriveInfo.Update again for the count as well as DriveInfo.GetNo for each entry. Rereading only the load of the known drives would leave a newly attached one out of the list.

The obvious route is to copy the pollers and give the drives a thread with a stop event. I prefer a DispatcherTimer. DriveInfo is one object with a current entry: GetNo(i) selects, and Name and Load are then read from it. DriveInit is public and runs on the UI thread from the visibility handler, so a background loop sharing that object could move the selection between a GetNo and the reads that follow. A timer that ticks on the UI thread cannot interleave with DriveInit that way, and it needs no Dispatcher.Invoke to touch the panels. The namespace it lives in is already in use here, so no new import is needed.

The price is that the drive query now runs on the UI thread every few seconds instead of once per showing. DriveInit already pays that cost there on every showing, so it is probably short, but how long Update takes with a sleeping disk or a mapped network drive still has to be checked. That is one reason to keep the interval modest. I settle on 5000 milliseconds in a DriveDelay field, next to the other drive state and in the same unit as the sensor interval documented just below it. Disk usage moves slowly, and five seconds still feels prompt when a stick is plugged in.

Calling DriveInit from the timer would work, but it clears the whole stack panel and creates every control again on each tick. That is wasted layout work and could show as a flicker. I therefore split the method. DriveInit keeps its name, its visibility and its meaning, clear and then fill, while the filling moves into DriveRefresh, which can also run over panels that already exist. Anyone calling DriveInit today still ends up with a freshly built list.

DriveRefresh matches panels to drives by position. It first removes panels from the end while there are more of them than drives, then walks the drives, takes the existing panel at index i when there is one, and creates one otherwise. Matching by position is safe because the only two properties this code sets on a panel, NameDrive and PerDrive, are both written on every pass. If the middle drive of three disappears, the second panel simply takes over the name and bar of the drive that used to be third, and the last panel goes away. No old value can survive on a reused panel.

A new panel is added only after its values are set, as happens now. The check for that is whether i equals the current child count. Panels are filled in order, so for a new panel the count is exactly i, and for a reused one it is already larger. The cast to Themes.Home_Drive is sound for a related reason: DriveInit clears the stack panel before the first refresh, so any content that the markup might place there is gone, and from then on this code puts nothing but Home_Drive panels in it.

Take one drive whose Load is 25 when the page opens and 33 after a long copy. The comment on the bar geometry gives PerDrive 210 for the first and 188 for the second. Under the present lines the bar stays at 210 and the label stays at 25% for as long as the page is open. With the timer running, the next tick writes 188 and 33% into the same panel object.

Now take two drives at opening and a third attached later. Today DriveInfoNo stays 2 and two panels remain. With the refresh, Update should return 3, indices 0 and 1 reuse their panels, and index 2 equals the child count, so a third panel is created and added. When the drive is pulled out again the count drops to 2 and the trimming loop removes the last panel.

The timer's lifetime follows the page. The Tick handler is attached once in the constructor, and showing or hiding the page only starts or stops the timer, so repeated visits cannot stack up handlers. Showing still calls DriveInit first, which means the list is right immediately and the first tick comes one interval later. HomeMain is created by the main window, which also hooks HookCpuId to the sensor object, and neither of those is touched. The refresh does not depend on the sensor hook having run.

One risk deserves a look. If DriveInfo throws for a drive that vanishes between Update and GetNo, that exception can already escape DriveInit, but a repeating timer gives it more chances to occur. I leave it unguarded, because swallowing it here would hide a fault that belongs in the drive class, and whether GetNo tolerates a missing drive still has to be checked. The header comment also needs mending, since it says the list is rebuilt only on showing and that all control updates go through Dispatcher.Invoke.

A test should pin down that two refreshes with the same drives keep the same panel instances while their label and bar follow the new load, and that the number of panels tracks the drive count both up and down. It should also confirm that no refresh happens while the page is hidden, and that hiding and showing it several times still gives one refresh per interval.

@@ -1,9 +1,10 @@
 /*
  * Drives the home page's live readouts: CPU and up to three GPU panels, network up/down speed, and
- * a list of drive-usage bars. Each poller runs as its own thread that loops until a stop event is
- * set. Visibility changes start and stop the pollers, while the drive list is rebuilt only when
- * the page becomes visible. The CPU loop does nothing until HookCpuId(1) supplies the shared CPUID
- * object. All control updates are marshalled through Dispatcher.Invoke.
+ * a list of drive-usage bars. The sensor and network pollers each run as their own thread that
+ * loops until a stop event is set. The drive list is rebuilt when the page becomes visible and is
+ * then refreshed in place by a UI-thread timer. Visibility changes start and stop all of them.
+ * The CPU loop does nothing until HookCpuId(1) supplies the shared CPUID object. The poller
+ * threads marshal their control updates through Dispatcher.Invoke.
  */
 using GallaRo;
 using HidSharp;
@@ -47,6 +48,15 @@
         Class_DriveInfo DriveInfo = new Class_DriveInfo();
 
         int DriveInfoNo = 0;
+        /// <summary>
+        /// Milliseconds between drive list refreshes while the page is visible.
+        /// </summary>
+        int DriveDelay = 5000;
+        /// <summary>
+        /// Ticks on the UI thread, so a refresh cannot interleave with DriveInit, which reads
+        /// through the same DriveInfo object.
+        /// </summary>
+        DispatcherTimer DriveTimer = new DispatcherTimer();
         bool CpuInit = false;
         /// <summary>
         /// Milliseconds between CPU/GPU sensor polls.
@@ -81,6 +91,11 @@
             Init_Home_PcID(GPU2);
             Init_Home_PcID(GPU3);
 
+            // The handler is attached only here; showing and hiding the page just starts and stops
+            // the timer.
+            DriveTimer.Interval = TimeSpan.FromMilliseconds(DriveDelay);
+            DriveTimer.Tick += DriveTimer_Tick;
+
             // Overrides the speeds that Init_Home_PcID just read, so the page starts at "0 Mbps"
             // until the network loop posts its first sample.
             Net.UpNet = "0 Mbps";
@@ -107,18 +122,20 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Console.WriteLine("{2}: HomeMain: VisibleChanged {0} -> {1}", (bool)e.OldValue, (bool)e.NewValue, OEMManager.Current.APP_NAME);
-            // When shown, starts the CPU and network pollers and rebuilds the drive list once;
-            // when hidden, stops both pollers.
+            // When shown, starts the CPU and network pollers, rebuilds the drive list and starts
+            // its periodic refresh; when hidden, stops both pollers and the refresh.
             if (true == (bool)e.NewValue)
             {
                 Cpuid();
                 NetworkRun();
                 DriveInit();
+                DriveRun();
             }
             else
             {
                 Cpuid(false);
                 NetworkExit();
+                DriveExit();
             }
         }
 
@@ -180,16 +197,54 @@
         #endregion
 
         #region drive
+        /// <summary>
+        /// Rebuilds the drive list from scratch, with one new panel per drive.
+        /// </summary>
         public void DriveInit()
         {
             StackPanel_Drive.Children.Clear();
+            DriveRefresh();
+        }
+
+        /// <summary>
+        /// Starts the periodic refresh; the first one comes DriveDelay milliseconds later.
+        /// </summary>
+        private void DriveRun()
+        {
+            DriveTimer.Start();
+        }
+
+        private void DriveExit()
+        {
+            DriveTimer.Stop();
+        }
+
+        private void DriveTimer_Tick(object sender, EventArgs e)
+        {
+            DriveRefresh();
+        }
+
+        /// <summary>
+        /// Reads the drives again and brings the panels in line with them by position. Existing
+        /// panels are reused, so the list is not torn down on every refresh.
+        /// </summary>
+        private void DriveRefresh()
+        {
             DriveInfoNo = DriveInfo.Update();
 
+            // Drops surplus panels from the end when there are fewer drives than before.
+            while (StackPanel_Drive.Children.Count > DriveInfoNo)
+            {
+                StackPanel_Drive.Children.RemoveAt(StackPanel_Drive.Children.Count - 1);
+            }
+
             for (int i = 0; i < DriveInfoNo; i++)
             {
                 DriveInfo.GetNo(i);
 
-                Themes.Home_Drive panel = new Themes.Home_Drive();
+                Themes.Home_Drive panel = i < StackPanel_Drive.Children.Count
+                    ? (Themes.Home_Drive)StackPanel_Drive.Children[i]
+                    : new Themes.Home_Drive();
 
                 // Bar geometry is 280 units wide, using integer math; for example Load 25 gives t
                 // = 70 and PerDrive = 210, and Load 33 gives t = 92 and PerDrive = 188.
@@ -198,7 +253,8 @@
                 panel.NameDrive = "( " + DriveInfo.Name + " : " + DriveInfo.Load.ToString() + "% )";
                 panel.PerDrive = 280 - t;
 
-                StackPanel_Drive.Children.Add(panel);
+                // Panels are filled in order, so only a new one sits at the current count.
+                if (i == StackPanel_Drive.Children.Count) StackPanel_Drive.Children.Add(panel);
             }
         }
         #endregion
